A smelter whose recipe has more than one output only ever makes the first. The inventory gets a slot for each output, but the others stay empty, are not reserved for their item, and are never marked as built in the save, so secondary products are silently lost.

A finished cycle should deliver every output of the recipe in its full count, each in its own slot reserved for that item, and record each as built. A cycle must not start unless every output has room, so an uncleared by-product stops the smelter. Single-output recipes should behave as they do today.

The smelter treats a recipe as if it has exactly one product, although the recipe object it works with plainly carries arrays. Where the inventory is rebuilt, the constructor receives lastChecked.outputs.Length as its second argument, so a recipe with two outputs asks for two output slots. Everything else about the output side reads index 0: the room check in CanBuild, the item and count taken when progress reaches smeltTime, the call that marks an item as built, and the locking of the slot.

The consequence is a quiet loss rather than a failure. Take a recipe with outputs slag and glass and outputCounts 1 and 3. Under the present lines the rebuild passes 2 for the output slots and 1 as the last argument, fixes slot 0 to slag, and leaves slot 1 without an item. When the cycle completes, one slag is pushed to slot 0, progress goes back to 0 and working becomes false. The three glass are never created, and nothing signals that they should have been.

With the change, the same recipe still asks for 2 slots but passes 3 as the last argument. Slot 0 is fixed to slag and slot 1 to glass, and completion pushes 1 slag and 3 glass, each to its own slot. Both items are offered to save.ItemBuilt, and both are marked through save.SetBuilt if they have not been made before. The cycle itself keeps its length, because the comparison of progress with smeltTime stays as it is.

I pair output i with slot i everywhere. The alternative is to look for any slot that accepts the item, but the rebuild already sizes the outputs from the recipe's own array, so index pairing is the natural reading. It also gives a sane answer if a recipe lists the same item twice: each entry has its own slot and its own count, and the room check does not have to add up demands that compete for a single slot.

The real design choice is what happens when one slot is full and another is not. I could let the smelter run as long as the first output fits and throw away whatever by-product does not. That keeps throughput, but it reintroduces the silent loss this work is meant to remove, only less predictably. I prefer to hold every output to the rule the first one already follows: if Accepting returns less than the count, CanBuild returns false and no inputs are committed to a new cycle.

This has a visible effect on play. In the slag and glass example, if slot 1 can accept only 2 more glass while slot 0 has room for its slag, the present check compares slot 0 alone, finds enough room and moves on to the inputs. The new check reaches index 1, sees 2 is less than 3, and refuses. A smelter with a by-product that nobody collects therefore stops, and the task says so openly because somebody running such a recipe will notice it.

The last constructor argument needs care. It is a single number, probably the capacity given to each output slot, and today it is outputCounts[0]. If I left it alone, the example would have 1 passed while 3 glass are needed, and the new room check might never succeed, which would turn a lossy recipe into a dead one. Passing the largest output count makes the number big enough for every slot. For a recipe with one output the largest count is simply outputCounts[0], so the value is the same as now.

The price of one shared number is that a slot with a small count may end up with more headroom than before: slag needs 1 but its slot would be sized for 3, if my reading of that argument is right. A capacity per slot would be tidier, but it means changing the inventory type, whose constructor other code may use. A little extra buffering of the smaller output is harmless, and I would rather keep this inside the smelter.

Locking has to cover all slots and happen before the old contents are moved across, which is where the single lock sits now. An unlocked second slot could take in some unrelated leftover from the previous recipe during that move, and the by-product would then have nowhere to go. Fixing each slot to its item first avoids this. How the move treats leftovers that match no slot is up to the inventory, and I should check that it behaves sensibly when every output slot is locked.

I split the work into small private methods instead of widening the existing blocks with loops. The room check, the sizing, the locking and the delivery each answer one question about a recipe's outputs, and all of them take the SmeltPair as a parameter. CanBuild then reads as two conditions, outputs and inputs, and the completion branch in Process becomes a single call followed by the same reset of progress and working. The delivery method fetches the save once and then walks the outputs.

Recording by-products as built is deliberate. The present code marks an item the first time it comes out of the smelter, and a secondary product that really lands in a slot has been made in the same sense. If the built record unlocks something, glass will now count where it did not before. Marking only the first output would leave an item the player holds but the save claims was never made, which seems the worse inconsistency.

There are two data assumptions to confirm. The new code reads outputCounts[i] for every index of outputs, so the two arrays must have the same length; a recipe with a missing count went unnoticed while only index 0 was read and would now throw. I expect the recipe loader to fill them together, but it still has to be checked. The other is a cycle restored from a save made earlier: its inventory was sized from the first count alone, so that one cycle may find less room for a by-product than its count. I accept that, since those goods would not have been made at all before.

Outside this class, little should need attention. The item database looks for the Smelter component on prefabs and the machine menu refers to it by name, and neither depends on how outputs are handled. Whatever draws items out of the machine, or displays it, probably goes through all output slots, but I want to verify that, because a by-product slot nobody can empty would now stall production. The descriptive comments that speak of one output or the first slot also become false, so they change along with the code.

A test should pin down the two-output case from start to finish: with counts 1 and 3, a finished cycle leaves 1 and 3 in the matching slots and marks both items as built. A second case should leave the first slot free and fill the second, then assert that no cycle starts and no input is taken. A third should give the by-product the larger count, which guards the sizing. Finally, a recipe with one output should show the same slot item, the same count and the same refusal when full as it does today.

@@ -1,8 +1,9 @@
 /*
- * Runs a smelting machine that takes input stacks and makes one recipe output per cycle. Each
- * Process call either advances a running cycle, or picks a recipe from the current inputs. When
- * the recipe changes, it reshapes the inventory around it, then starts a cycle once CanBuild
- * passes. Inputs are taken at the start of a cycle and the output is pushed at the end. OnBuild
+ * Runs a smelting machine that takes input stacks and makes every output of one recipe per cycle.
+ * Each Process call either advances a running cycle, or picks a recipe from the current inputs.
+ * When the recipe changes, it reshapes the inventory around it, with one output slot per recipe
+ * output, then starts a cycle once CanBuild passes. Inputs are taken at the start of a cycle and
+ * all outputs are pushed at the end, each into its own slot. OnBuild
  * and OnSave round-trip the inventory, working flag, progress and recipe id. While a view is
  * subscribed, the manager calls Update, which publishes a progress fraction interpolated between
  * ticks.
@@ -121,9 +122,10 @@
     }
 
     /// <summary>
-    /// Needs room in the first output slot for the full output count, and a matching stack with at
-    /// least the required count for every recipe input; e.g. a recipe needing 3 ore fails with 2
-    /// ore held, or with no ore stack at all.
+    /// Needs room for the full count of every recipe output in its own slot, and a matching stack
+    /// with at least the required count for every recipe input; e.g. a recipe needing 3 ore fails
+    /// with 2 ore held, or with no ore stack at all, and a recipe with a by-product fails while the
+    /// by-product's slot is full.
     /// </summary>
     private bool CanBuild(SmeltPair targetSmelt)
     {
@@ -132,11 +134,8 @@
             return false;
         }
 
-        var outputCount = targetSmelt.outputCounts[0];
-        var outputItem = targetSmelt.outputs[0];
-
-        // no room to build if no room in output
-        if (inputOutput.outputs[0].Accepting(new InventoryItem(outputItem), outputCount, true) < outputCount)
+        // no room to build if any of the outputs has no room in its slot
+        if (!HasRoomForOutputs(targetSmelt))
         {
             return false;
         }
@@ -186,6 +185,55 @@
         return possibleItems[0];
     }
 
+    /// <summary>
+    /// Checks every output of the recipe against the output slot at the same index. One slot that
+    /// cannot take its full count blocks the whole recipe, so no output is made only to be lost.
+    /// </summary>
+    private bool HasRoomForOutputs(SmeltPair smeltPair)
+    {
+        for(int i = 0; i < smeltPair.outputs.Length; i++)
+        {
+            var outputItem = smeltPair.outputs[i];
+            var outputCount = smeltPair.outputCounts[i];
+
+            if(inputOutput.outputs[i].Accepting(new InventoryItem(outputItem), outputCount, true) < outputCount)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Largest count among the recipe's outputs; e.g. outputs of 1 and 3 give 3. The inventory
+    /// takes a single size for all output slots, so it has to fit the largest.
+    /// </summary>
+    private int LargestOutputCount(SmeltPair smeltPair)
+    {
+        var largestCount = 0;
+
+        for(int i = 0; i < smeltPair.outputCounts.Length; i++)
+        {
+            largestCount = MathHelper.max(largestCount, smeltPair.outputCounts[i]);
+        }
+
+        return largestCount;
+    }
+
+    /// <summary>
+    /// Fixes each output slot to the recipe output at the same index, so that no other item can
+    /// take the place of a by-product.
+    /// </summary>
+    private void LockOutputSlots(SmeltPair smeltPair)
+    {
+        for(int i = 0; i < smeltPair.outputs.Length; i++)
+        {
+            inputOutput.outputs[i].item = smeltPair.outputs[i].inventoryItem;
+            inputOutput.outputs[i].LockItem();
+        }
+    }
+
     private void SetProductionTo(SmeltPair smeltPair)
     {
         producing = smeltPair;
@@ -211,6 +259,29 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the full count of every recipe output into the output slot at the same index. Room
+    /// was checked by CanBuild when the cycle started.
+    /// </summary>
+    private void PushOutputs(SmeltPair smeltPair)
+    {
+        var save = manager.GetSave();
+
+        for(int i = 0; i < smeltPair.outputs.Length; i++)
+        {
+            var itemManufactured = smeltPair.outputs[i];
+            var targetCount = smeltPair.outputCounts[i];
+
+            // Records in the save the first time this output item is made.
+            if (!save.ItemBuilt(itemManufactured))
+            {
+                save.SetBuilt(itemManufactured);
+            }
+
+            inputOutput.outputs[i].Push(new InventoryItem(itemManufactured), targetCount, true);
+        }
+    }
+
     public override void Process()
     {
         if (inputOutput == null)
@@ -225,17 +296,7 @@
 
             if(progress >= producing.smeltTime)
             {
-                var itemManufacured = producing.outputs[0];
-                var targetCount = producing.outputCounts[0];
-
-                // Records in the save the first time this output item is made.
-                var save = manager.GetSave();
-                if (!save.ItemBuilt(itemManufacured))
-                {
-                    save.SetBuilt(itemManufacured);
-                }
-
-                inputOutput.outputs[0].Push(new InventoryItem(itemManufacured), targetCount, true);
+                PushOutputs(producing);
 
                 progress = 0;
                 working = false;
@@ -275,11 +336,10 @@
                     lastChecked.inputs.Length,
                     lastChecked.outputs.Length,
                     maxInputRequired * 2,
-                    lastChecked.outputCounts[0]);
-
-                // The output slot is fixed to the recipe's first output item.
-                inputOutput.outputs[0].item = lastChecked.outputs[0].inventoryItem;
-                inputOutput.outputs[0].LockItem();
+                    LargestOutputCount(lastChecked));
+
+                // Slots are fixed before the old contents move in, so leftovers cannot claim one.
+                LockOutputSlots(lastChecked);
 
                 // Moves what the old inventory held into the new one, then points the base field
                 // at it as well.
